Each calendar test checks one boundary with only the two days on either side of it: the Ugadi turn of the year and season, the Mesha sankranti, the Kollam new year and the adhika Shravana month of 2023. A lookup that flips back early, skips or repeats a solar day, or drops out of the adhika month partway through would still pass. The Moon-table test says every key is present but only checks the last one. The tests should sweep each window day by day and check every key of each Moon table, using only values the current asserts already fix.

The suite samples each boundary very thinly. `YearAndSeasonTurnAtUgadi2024` asks `getSamvathsara` and `getRuthu` about 8 and 9 April 2024, and otherwise only asks `getRuthu` about one 1900 date at Ujjain. `SolarMonthAndKollamYearStartTheDayAfterTheSankranti` asks `getSouraMasa` about 13 and 14 April and `getKollam` about 16 and 17 August. The adhika theory has four rows: 17 July, 18 July, 16 August and 17 August 2023. `MoonTablesHoldEveryKey` builds one key, `prefix + count`, and checks that one. Each of these pins the edge and says nothing about the days around it.

That matters because each lookup depends on date arithmetic. A sunrise comparison that goes wrong on one day in the middle of a month, a solar day counter that skips or repeats, or an adhika detection that treats one day in the middle as nija would all leave the sampled edges correct. For the tables, the test name promises every key, but a table with a gap at, say, "ck17" and 60 rows would still pass as long as "ck60" resolves.

My constraint is that I must not invent calendar values. Everything I assert has to follow from what the current asserts already establish, together with the fact that these quantities change only once inside a short window. A samvathsara changes once a year. A ruthu lasts two lunar months. A solar month has a single sankranti. A Kollam year turns once. An adhika month is one continuous lunar month. If 8 April is Shobhakrut and 9 April is Krodhi, then every day from late March to 8 April is Shobhakrut and every day from 9 April into May is Krodhi. The same reasoning applies to the seasons Shishira and Vasantha. So a window of 30 March to 20 April stays well inside both years and both seasons.

For the start date, the existing comment says that on the new year's first day the out `start` equals the day asked for, which makes it the Ugadi date. It follows that every day of the new year should report 9 April 2024 as its start. I assert that only for days on or after 9 April. The start for the days before belongs to the 2023 Ugadi, and no current assert fixes that value, so I leave those days unchecked rather than guess.

The solar sweep is where the counting matters. The existing asserts say 13 April is Meena 30 and 14 April is Mesha 1. If the day counter steps by one, Meena 1 falls on 15 March, so 1 April is Meena 18. Counting from 15 March, that is sixteen days left in March plus one, giving 17 elapsed days and day 18. From 14 April, Mesha runs 1, 2, … to 17 on 30 April. A Mesha month is longer than seventeen days, so the window 1–30 April crosses exactly one sankranti.

I compute the expected day as the elapsed days since 15 March or 14 April, plus one. I compare `(masa, dina)` as a tuple in the same shape the existing test uses. For 13 April the current lines give ("Meena", "30"), and the new sweep expects (13 April − 15 March).Days + 1 = 29 + 1 = 30, which matches. For 20 April the sweep expects ("Mesha", "7"). The out `start` of `getSouraMasa` is still unused, because no present assert pins what it means.

The Kollam year goes into the same new fact, since it is the same solar-month family that the existing test combines. Sweeping 10 to 24 August 2024 gives "1199" for the days before 17 August and "1200" from 17 August on. For example, 12 August expects "1199" and 20 August expects "1200". Both follow from the single turn that the current asserts place between the 16th and the 17th.

For the adhika month, the theory rows already establish that 18 July and 16 August 2023 are "Adhika Shravana" and that the neighbouring days are not. A new fact walks noon on every day from 18 July to 16 August. It keeps the same 6.5 argument and the same place arguments, and asserts the adhika name each day. Noon keeps each lookup well inside the day, as the theory's comment explains. I do not turn this into thirty theory rows. That would be long, repetitive data, and a loop over a range says the intent more plainly.

Writing these sweeps inline would repeat the same `for` loop header four times. I add one small private static iterator that yields each date from a first to a last date, both included, stepping by `AddDays(1)`. Because it adds whole days, the time of day on the first date carries through, which the noon sweep relies on. It needs `System.Collections.Generic` for `IEnumerable<DateTime>`, so that import goes into the using block. I prefer a local helper over a new data source or a shared fixture, because everything else in the file is self-contained and each test already builds its own `HoroUtil` through the field.

For the Moon tables, I replace the single `Find(prefix + count)` with a loop from 1 to `count` that finds each key and requires a non-empty "Pred". The last key is still checked, because the loop includes `i == count`, so no existing check is lost. Together with the row-count assert, finding all `count` distinct keys means the keys are exactly 1 through `count`, with no gap and no stray key. A missing key still fails with a null reference, the same way the current single lookup does, and that is acceptable for a test. I update the comment above it, which currently says the last key alone proves the keys run up to the count.

Edge cases: the iterator includes both endpoints, so each window covers its boundary days. The ternary tuple `newYear ? ("Krodhi", "1946") : ("Shobhakrut", "1945")` has the same `(string, string)` type on both branches, so `Assert.Equal` binds as it does today. The constructor still resets the config before each fact, so the sweeps do not depend on test order. One cost is that an xUnit assert inside a loop does not name the failing day. I accept that; the sweeps are short enough that a failure is easy to reproduce with one date.

The new tests pin down these points: the year and season turn exactly once, on 9 April, and every new-year day reports 9 April as its start. The solar day count rises by one each day across the Mesha sankranti, and the Kollam year turns once, on 17 August. Every noon of Adhika Shravana 2023 is adhika, and every key in each Moon table is present with a prediction.

@@ -7,6 +7,7 @@
  * Bengaluru's coordinates in the argument order the HoroUtil methods take.
  */
 using System;
+using System.Collections.Generic;
 using HoroCommon;
 using HoroScope;
 using HoroScope.DAL;
@@ -34,6 +35,16 @@
             ConfigValue.langCode = "ENG";
         }
 
+        /// <summary>
+        /// Every date from first to last, both included, one day apart; the time of day on first
+        /// carries through to each date.
+        /// </summary>
+        static IEnumerable<DateTime> Days(DateTime first, DateTime last)
+        {
+            for (DateTime d = first; d <= last; d = d.AddDays(1))
+                yield return d;
+        }
+
         [Fact]
         public void YearAndSeasonTurnAtUgadi2024()
         {
@@ -50,6 +61,22 @@
         }
 
         [Fact]
+        public void YearAndSeasonHoldEveryDayAroundUgadi2024()
+        {
+            // Day by day from 30 March to 20 April, the year and the season turn exactly once, on
+            // 9 April, and every day of the new year reports 9 April as its start.
+            foreach (DateTime day in Days(new DateTime(2024, 3, 30), new DateTime(2024, 4, 20)))
+            {
+                bool newYear = day >= new DateTime(2024, 4, 9);
+                h.getSamvathsara(day, out string sam, out string shaka, out DateTime start, 5, 30, "+", "N", 77, 35, 12, 58, "E");
+                Assert.Equal(newYear ? ("Krodhi", "1946") : ("Shobhakrut", "1945"), (sam, shaka));
+                if (newYear)
+                    Assert.Equal(new DateTime(2024, 4, 9), start);
+                Assert.Equal(newYear ? "Vasantha" : "Shishira", h.getRuthu(day, 5, 30, "+", "N", 77, 35, 12, 58, "E"));
+            }
+        }
+
+        [Fact]
         public void SolarMonthAndKollamYearStartTheDayAfterTheSankranti()
         {
             // The day before the sankranti's following day is still the 30th day of the old solar
@@ -63,6 +90,23 @@
             Assert.Equal("1200", h.getKollam(new DateTime(2024, 8, 17), 5, 30, "+", "N", 77, 35, 12, 58, "E"));
         }
 
+        [Fact]
+        public void SolarDayAndKollamYearCountUpOneDayAtATime()
+        {
+            // 13 April is Meena 30, so Meena 1 was 15 March and 1 April is Meena 18; from 14 April
+            // Mesha counts up from 1, one day at a time, to 17 on 30 April.
+            foreach (DateTime day in Days(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)))
+            {
+                h.getSouraMasa(day, out string masa, out string dina, out DateTime start, 5, 30, "+", "N", 77, 35, 12, 58, "E");
+                bool mesha = day >= new DateTime(2024, 4, 14);
+                int expectedDina = (day - (mesha ? new DateTime(2024, 4, 14) : new DateTime(2024, 3, 15))).Days + 1;
+                Assert.Equal((mesha ? "Mesha" : "Meena", expectedDina.ToString()), (masa, dina));
+            }
+            // The Kollam year turns only once in this fortnight, on 17 August.
+            foreach (DateTime day in Days(new DateTime(2024, 8, 10), new DateTime(2024, 8, 24)))
+                Assert.Equal(day >= new DateTime(2024, 8, 17) ? "1200" : "1199", h.getKollam(day, 5, 30, "+", "N", 77, 35, 12, 58, "E"));
+        }
+
         [Theory]
         [InlineData(2023, 7, 17, "Ashadha")]
         [InlineData(2023, 7, 18, "Adhika Shravana")]
@@ -73,6 +117,15 @@
             // The four dates bracket the adhika month on both sides, and noon is used so each
             // day's lookup falls well within it.
             Assert.Equal(expected, h.getChandraMasa(new DateTime(y, m, d, 12, 0, 0), 5, 30, "+", "N", 77, 35, 12, 58, "E", 6.5));
+        }
+
+        [Fact]
+        public void EveryDayOfAdhikaShravana2023IsAdhika()
+        {
+            // Noon on each day from 18 July to 16 August 2023, the adhika month's first and last
+            // days in the theory above, must give the adhika name with no nija day in between.
+            foreach (DateTime day in Days(new DateTime(2023, 7, 18, 12, 0, 0), new DateTime(2023, 8, 16, 12, 0, 0)))
+                Assert.Equal("Adhika Shravana", h.getChandraMasa(day, 5, 30, "+", "N", 77, 35, 12, 58, "E", 6.5));
         }
 
         [Fact]
@@ -114,9 +167,11 @@
             // with its key set.
             System.Data.DataTable t = DALHelper.LoadSysXMLFromResource(table).Tables[0];
             Assert.Equal(count, t.Rows.Count);
-            // The last key is built from the prefix and the row count, for example "ck" + 60 =
-            // "ck60", so it proves the keys run up to the count.
-            Assert.NotEmpty(t.Rows.Find(prefix + count)["Pred"].ToString());
+            // Each key from the prefix plus 1 up to the prefix plus the row count, for example "ck1"
+            // to "ck60", must be found with a prediction, so with the row count above the keys are
+            // exactly 1 to the count, with no gap anywhere in the table.
+            for (int i = 1; i <= count; i++)
+                Assert.NotEmpty(t.Rows.Find(prefix + i)["Pred"].ToString());
         }
     }
 }
